When debugging, a BAP_QUERY_TEMPLATE record shows up only as its type name, so telling templates apart or spotting a missing SQL part means expanding each one. The debugger should show at a glance which template it is and which SQL parts are set.

BAP_QUERY_TEMPLATE is a plain record: its public properties wrap backing fields without checks, the strings start as null and PubStatus starts as 0. The class line carries no debugger attribute and the class has no base with its own text form, so a watch window or a list of templates shows the type name for every entry. A half-filled record looks the same as a complete one until it is expanded.

I want the class itself to supply the debugger text through DebuggerDisplay, backed by a private property. Overriding ToString would also work, but it would alter what any code gets when it turns a record into a string. Tracing from the setters would be noisy, since records are probably filled field by field. A private property should also stay clear of any code that walks the public properties by reflection, though whether such code exists is still to be checked.

The summary gives TemplateName, PubStatus and IsAdvanced by value, and TemplateSQL, JoinSQL and WhereSQL by length, because whole statements would swamp a single line. Null has to stay distinct from empty, as an unset join and a deliberately blank one are different findings. A new record, which today displays as the type name, gives "TemplateName=null, PubStatus=0, IsAdvanced=null, TemplateSQL=null, JoinSQL=null, WhereSQL=null". One with the name Orders, status 1, IsAdvanced "1", TemplateSQL "SELECT 1" and an empty JoinSQL gives "TemplateName=Orders, PubStatus=1, IsAdvanced=1, TemplateSQL=8 chars, JoinSQL=0 chars, WhereSQL=null".

The summary only reads fields and tolerates null in all of them, so viewing a record neither changes it nor throws. The two comments that claim no behaviour at all, and that every property wraps a field, need rewording to stay true. A test could read the private property by reflection and pin down the two strings above, above all the difference between null and "0 chars".

@@ -1,5 +1,5 @@
 /*
- * Holds one query template record as plain get/set properties with no behaviour of its own, so
+ * Holds one query template record as plain get/set properties plus a debugger summary, so
  * callers fill and read TemplateSQL, MainTable, MainField, WhereSQL, JoinSQL, ParamHtml and the
  * other fields directly.
  */
@@ -9,9 +9,10 @@
 
     /// <summary>
     /// With no access modifier the class is internal, visible only inside this assembly. Every
-    /// property wraps its backing field without checks, so the string properties start as null and
-    /// PubStatus starts as 0.
+    /// public property wraps its backing field without checks, so the string properties start as
+    /// null and PubStatus starts as 0.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebugSummary,nq}")]
     class BAP_QUERY_TEMPLATE
     {
         public int PubStatus
@@ -96,6 +97,22 @@
             set { _Sql_Desc = value; }
         }
         private string _Sql_Desc;
+        /// <summary>
+        /// Text the debugger shows for a record. SQL parts appear by length to keep it on one line.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                return "TemplateName=" + (_TemplateName ?? "null") + ", PubStatus=" + _PubStatus
+                    + ", IsAdvanced=" + (_IsAdvanced ?? "null") + ", TemplateSQL=" + DescribeLength(_TemplateSQL)
+                    + ", JoinSQL=" + DescribeLength(_JoinSQL) + ", WhereSQL=" + DescribeLength(_WhereSQL);
+            }
+        }
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
+        }
 
     }
 }
